The delete-confirmation form for sync relationships repeats the same small routines several times. Each of the three labels that carry `{0}`-style placeholders gets filled by reading its own `Text` back into `string.Format`. The success and failure paths of the Yes button each spell out the same pair of calls: a tray notification followed by a message box with the same text. This makes the form harder to read, and the two outcome paths could easily drift apart. Please simplify the form so each routine is written once. Every visible text, caption, notification and the order of what the user sees must stay exactly as it is now.

Right now the Load handler fills three placeholders by hand. `lblCaption.Text` is set from `string.Format(lblCaption.Text, ...)`, `cbTargetPathDelete.Text` from `string.Format(cbTargetPathDelete.Text, ...)`, and `cbRelatedBackupsDelete.Text` from `string.Format(cbRelatedBackupsDelete.Text, count, ...)`. Each line names the control twice, once as the target and once as the format source. The real intent, "substitute these values into this control's designer text", gets lost in that repetition. It is also easy to get wrong when a control is renamed or copied: formatting one control's text into another would still compile and would quietly show the wrong caption.

The Yes handler has the same shape twice. After a successful delete it calls `NotifierLogic.Notify(ToolTipIcon.Info, "Info", message)` and then `MessageBox.Show(message, Config.ApplicationName)`. In the catch block it calls `NotifierLogic.Notify(ToolTipIcon.Error, "Error", ex.Message)` and then `MessageBox.Show(ex.Message, "Error")`. Both paths report one outcome through two channels, and the text is the same in both channels. Only the icon, the notification title, the text and the dialog caption differ. Because the pairing is written out twice, someone adjusting how outcomes are reported has to remember to change both places.

I want two small private helpers. The first takes a control and a `params object[]` of values and assigns `string.Format(control.Text, values)` back to the same control. The control is passed once, so source and target cannot disagree. The second takes the icon, the notification title, the message and the dialog caption. It raises the notification first and then shows the message box, which is the order both paths use today. The Load and Yes handlers then read as a list of intents rather than plumbing.

I considered folding the not-found message in Load into the reporting helper too, but that path only shows a message box and never notifies. Routing it through the helper would add a tray notification nobody asked for. I am leaving it as it is. I also considered merging the grid refresh and `Close()` into the reporting helper, but they run after both outcomes and do not belong to the reporting. They stay after the try/catch, and their comment stays true. Logging the exception with `CLogger` stays in the catch block, after the report, so the error is still shown before it is written to the log.

Typing the helper parameter as `Control` fits because both the label and the check boxes are Windows Forms controls with a `Text` property, and the namespace is already imported. `params object[]` fits because the caption and target-path placeholders take one value each, while the related-backups box takes two. Making the helpers static makes it clear that they touch no form state beyond their arguments.

Edge cases keep their current results. `_syncPoint.TargetPath` is a string expression, so even when it is null the call uses the expanded params form. The array then holds one null element, and `string.Format` renders that as an empty string, exactly as `string.Format(text, (object)null)` does today. For the backups box the arguments stay `count` and `count > 1 ? "s" : ""`, so the wording rules do not move. When count is 0 the box is still hidden by `Visible = count > 0` before its text is formatted, and it stays unchecked. That is why the existing comment about "1 item" and "3 items" remains accurate.

As an example, take a drive letter of `D:\` and a source path of `Photos`. Today the caption becomes the designer text with `D:\Photos` substituted, and afterwards it does the same through the helper. Take a backup count of 3: the current line formats the designer text with 3 and "s", and the helper call passes the same two values in the same order, so it produces the same string. On the outcome side, a failing `DeleteById` whose exception message is "Access denied" currently yields an Error-icon notification titled "Error" with that text, then a message box captioned "Error" with that text. The helper call with `ToolTipIcon.Error`, `"Error"`, `ex.Message` and `"Error"` produces the same two effects in the same order.

Nothing outside the form changes. The constructor signature and its two arguments stay, so the main form and the forms test still construct it the same way. The handlers keep their names, which the designer probably wires by name, so the designer file needs no change.

A test should pin down that the caption and both check-box texts read the same after Load as before, for a record with zero backups and for one with several. It should also confirm that a successful delete and a failing delete each still produce one notification and one message box with unchanged text and captions, and then refresh the grid and close.

@@ -36,14 +36,14 @@
         return;
       }
 
-      lblCaption.Text = string.Format(lblCaption.Text, Path.Combine(_driveLetter, _syncPoint.SourcePath));
-      cbTargetPathDelete.Text = string.Format(cbTargetPathDelete.Text, _syncPoint.TargetPath);
+      FillPlaceholders(lblCaption, Path.Combine(_driveLetter, _syncPoint.SourcePath));
+      FillPlaceholders(cbTargetPathDelete, _syncPoint.TargetPath);
 
       var count = BackupLogic.ListBySyncPointId(_syncPointId).Count;
       cbRelatedBackupsDelete.Visible = count > 0;
       // With count 1 this reads "1 item", with 3 "3 items"; at 0 the box is hidden and stays
       // unchecked.
-      cbRelatedBackupsDelete.Text = string.Format(cbRelatedBackupsDelete.Text, count, count > 1 ? "s" : "");
+      FillPlaceholders(cbRelatedBackupsDelete, count, count > 1 ? "s" : "");
     }
 
     private void btnYes_Click(object sender, EventArgs e)
@@ -56,13 +56,11 @@
 
         SyncPointLogic.DeleteById(_syncPointId, cbTargetPathDelete.Checked, cbRelatedBackupsDelete.Checked, _driveLetter);
         const string message = "Sync Relationship successfully deleted.";
-        NotifierLogic.Notify(ToolTipIcon.Info, "Info", message);
-        MessageBox.Show(message, Config.ApplicationName);
+        Report(ToolTipIcon.Info, "Info", message, Config.ApplicationName);
       }
       catch (Exception ex)
       {
-        NotifierLogic.Notify(ToolTipIcon.Error, "Error", ex.Message);
-        MessageBox.Show(ex.Message, "Error");
+        Report(ToolTipIcon.Error, "Error", ex.Message, "Error");
         CLogger.WriteLog(ELogLevel.ERROR, ex.ToString());
       }
       // Runs after both success and failure, so the grid reflects whatever was actually deleted.
@@ -74,5 +72,22 @@
     {
       Close();
     }
+
+    /// <summary>
+    /// Substitutes the given values into the {n} placeholders of the control's designer text.
+    /// </summary>
+    private static void FillPlaceholders(Control control, params object[] values)
+    {
+      control.Text = string.Format(control.Text, values);
+    }
+
+    /// <summary>
+    /// Reports an outcome as a tray notification first and then as a message box with the same text.
+    /// </summary>
+    private static void Report(ToolTipIcon icon, string title, string message, string caption)
+    {
+      NotifierLogic.Notify(icon, title, message);
+      MessageBox.Show(message, caption);
+    }
   }
 }
